Looking up stage specs and event stage positions costs more than it should during play. Every spec lookup walks the loaded list from the start and leaves garbage behind, as does every event stage position query, and the active-event check asks for server time again for each map. Make these calls cheap and free of per-call garbage when they succeed.

Results, warnings and first-match order must stay, including for spec lists handed in from outside. Two differences are fine: one check judges all maps at the same moment, and swapping or renumbering loaded specs in place need not re-rank duplicates.

Three members here look like the ones that run repeatedly during play: GetStageSpec, GetEventStageIndex and UpdateCurrentEventStageNewData. How often each is called still has to be checked in the callers, but they are small queries that code probably treats as free, and none of them is free today. The waste is plain from the code, so I can remove it without a profile to justify each step.

GetStageSpec passes a lambda to m_eventStageSpecs.Find, and that lambda captures stageNum. A capturing lambda cannot be cached by the compiler, so each call allocates a closure object and a delegate. On top of that, Find starts at the head of the list and runs one delegate call per entry until Number matches. The cost grows with the stage number, so players who are furthest into the content pay the most.

GetEventStageIndex has the same shape. FindIndex gets a lambda that captures eventstageNum, so there is a closure and a delegate for what is an integer comparison over a short list. Because the captured variable is a parameter, the closure is created on entry, which means that even the call that finds no active map and returns -1 allocates.

UpdateCurrentEventStageNewData reads TimeUtility.ServerBaseUtcNow inside the loop, once for the start comparison and, if that holds, again for the end comparison. I infer that the property computes a server-adjusted time, so it is probably not a plain field read. More to the point, the moment cannot usefully differ between maps in one check, so every read after the first is waste.

For the specs I want a dictionary from stage number to the position of the first spec with that number. The lighter alternative is to swap Find for a plain loop, which removes the garbage but keeps the walk. That is enough for the event stage list, which is probably short, but not for the full set of specs. So I use the index for specs and a plain loop for event stages, where a second index would need its own upkeep whenever the active map changes.

The hard part is that the index must not lie. SetStageSpecs stores the list it is given rather than a copy, so whoever passed it can go on adding, removing or renumbering specs. No cheap check catches all of that. Copying the list would break the sharing, so I set m_isSpecListShared there and always scan such a list. The scan is a plain loop, so it still loses the closure and the delegate, and it sees every change at the moment of the call, as Find does. The flag never goes back to false, because loading more data does not end the sharing.

For the list this class fills itself, m_indexedSpecCount records how many entries the index covers. If the list has a different count at lookup time, the index is rebuilt before use, which also keeps the stored positions within range. LoadData rebuilds it right away when the list is not shared, so the first lookup in play does not carry that cost. A second load rebuilds from the longer list, and duplicates are handled by recording a number only when it is not yet present, so the first spec keeps winning.

A count check alone misses a change that leaves the length alone, so a hit is confirmed as well: the spec at the stored position must still carry the requested Number. If it does not, or if the number is absent from the index, the code falls back to the scan. A miss is therefore always settled by the real list, and the warning about a stage that doesn't exist is logged exactly when the scan finds nothing. Misses stay linear, which I accept because they end in a warning and should be rare.

One gap remains, and I prefer to state it. If other code swaps or renumbers entries of the loaded list in place, so that an earlier spec takes a number that a later one still has, the count is unchanged and the later spec still passes confirmation. Find would return the earlier one. Closing that gap means scanning every time, which is the cost I am removing, and specs loaded from data are probably not edited that way. The comment on FindStageSpec records the limit.

Take a loaded list holding stages 1 to 200 in order. Today GetStageSpec(150) allocates a closure and a delegate and runs 150 comparisons through the delegate. With the index it does one dictionary lookup, gets position 149, confirms the Number and returns the same spec without allocating. GetStageSpec(201) finds nothing in the index, scans all 200 entries, and returns null after the same warning as now.

For the time check, suppose the dictionary yields map B first, running 12:00 to 13:00, and then map A, running 11:00 to 12:00. Today B can be tested at 11:59:59.999 and rejected for not having started, and A can then have its end tested at 12:00:00.000 and be rejected for being over. Neither matches, although at every instant one of them is open. With utcNow read once at 11:59:59.999, B is rejected and A is chosen. The comparisons keep their bounds, start inclusive and end exclusive.

Only a check during which a window opens or closes can give a different result, and it is a better one, since a momentary gap sets the current map to null although one of the maps is open. The time is now also read once when the dictionary is empty, where today it is not read at all; I expect that to be harmless. I considered testing the current map first and skipping the loop while it is still open, but with overlapping windows an earlier map in the dictionary must win, so that shortcut could change the choice.

In GetEventStageIndex the loop returns the first position whose eventStage matches and otherwise falls through to the existing -1. The event tests already expect position 2 for stage 3 and -1 for stage 4, and both follow from the loop on a list of stages 1, 2 and 3. A null stage list still throws, since the loop reads Count on it just as FindIndex would be called on it.

Tests should pin the places where an index could drift from the list. A loaded list with two specs of the same number must give the first; a spec appended after a lookup must be found by the next one; and a list passed to SetStageSpecs must reflect a later renumbering by its owner at once, including an earlier spec taking over a number. For the event check, windows that meet at 12:00 with the later one first in the dictionary are worth a case if the clock can be controlled. An allocation check on a repeated successful GetStageSpec would guard the purpose itself.

@@ -20,6 +20,12 @@
     private EventMapData m_currentEventMapData;
 
     private List<StageSpec> m_eventStageSpecs = new List<StageSpec>();
+    // Stage number -> position of the first spec with that number in m_eventStageSpecs.
+    private Dictionary<int, int> m_stageSpecPositions = new Dictionary<int, int>();
+    // How many entries of m_eventStageSpecs the positions above were built from.
+    private int m_indexedSpecCount = 0;
+    // True once SetStageSpecs stored a list that its caller can still change.
+    private bool m_isSpecListShared = false;
     public TextAsset m_stageDataTextAsset;
     private int m_rewardCharacterID = -1;
 
@@ -55,21 +61,80 @@
             }
         }
 
+        // Build the index now, so that the first lookup during play does not pay for it.
+        if (!m_isSpecListShared)
+            RebuildStageSpecIndex();
+
         return true;
     }
 
     /// <summary>
-    /// Returns the first spec whose Number matches, or null after logging a warning.
+    /// Returns the first spec whose Number matches, or null after logging a warning. A hit in the
+    /// loaded list is answered from the position index, without a scan or an allocation.
     /// </summary>
     public StageSpec GetStageSpec(int stageNum)
     {
-        StageSpec targetStageSpec = m_eventStageSpecs.Find((StageSpec spec) => { return (spec.Number == stageNum); });
+        StageSpec targetStageSpec = FindStageSpec(stageNum);
         if (targetStageSpec == null)
         {
             Logger.LogWarning("stage Num : " + stageNum + " doesn't exists!", "#000000");
         }
 
         return targetStageSpec;
+    }
+
+    /// <summary>
+    /// A list that came through SetStageSpecs can change at any time, so it is always scanned.
+    /// For the loaded list the index is rebuilt when the count differs, a hit is confirmed against
+    /// the list, and anything else falls back to the scan. Swapping or renumbering loaded specs in
+    /// place is not noticed when it only puts a duplicate number ahead of the indexed spec.
+    /// </summary>
+    private StageSpec FindStageSpec(int stageNum)
+    {
+        if (m_isSpecListShared)
+            return ScanStageSpecs(stageNum);
+
+        if (m_indexedSpecCount != m_eventStageSpecs.Count)
+            RebuildStageSpecIndex();
+
+        int position;
+        if (m_stageSpecPositions.TryGetValue(stageNum, out position))
+        {
+            StageSpec indexedSpec = m_eventStageSpecs[position];
+            if (indexedSpec != null && indexedSpec.Number == stageNum)
+                return indexedSpec;
+        }
+
+        return ScanStageSpecs(stageNum);
+    }
+
+    /// <summary>
+    /// Plain loop instead of List.Find, which would need a capturing delegate per call.
+    /// </summary>
+    private StageSpec ScanStageSpecs(int stageNum)
+    {
+        for (int i = 0; i < m_eventStageSpecs.Count; ++i)
+        {
+            if (m_eventStageSpecs[i].Number == stageNum)
+                return m_eventStageSpecs[i];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Only the first position of a number is kept, so duplicates resolve as in a scan.
+    /// </summary>
+    private void RebuildStageSpecIndex()
+    {
+        m_stageSpecPositions.Clear();
+        for (int i = 0; i < m_eventStageSpecs.Count; ++i)
+        {
+            int number = m_eventStageSpecs[i].Number;
+            if (!m_stageSpecPositions.ContainsKey(number))
+                m_stageSpecPositions.Add(number, i);
+        }
+        m_indexedSpecCount = m_eventStageSpecs.Count;
     }
 
     /// <summary>
@@ -99,6 +164,8 @@
     public void SetStageSpecs(List<StageSpec> specs)
     {
         m_eventStageSpecs = specs;
+        // The caller can change this list unnoticed, so lookups must not rely on the index.
+        m_isSpecListShared = true;
     }
 
     /// <summary>
@@ -110,16 +177,17 @@
     public void UpdateCurrentEventStageNewData()
     {
         var backUpCurrnetMapData = m_currentEventMapData;
-
-        foreach (var eventMapData in LogicDataManager.Instance.EventMapDataStorage.EventMapStageNewDataDict)
-        {
-            var startDateTime = eventMapData.Value.startTime;
-            var endDateTime = eventMapData.Value.endTime;
-            // UTC 0 기준으로 체크
-
-            if (TimeUtility.ServerBaseUtcNow >= startDateTime && TimeUtility.ServerBaseUtcNow < endDateTime)
-            {
-                m_currentEventMapData = eventMapData.Value;
+        // UTC 0 기준으로 체크
+        // Read once, so that every map is compared with the same moment.
+        var utcNow = TimeUtility.ServerBaseUtcNow;
+
+        foreach (var eventMapPair in LogicDataManager.Instance.EventMapDataStorage.EventMapStageNewDataDict)
+        {
+            var eventMapData = eventMapPair.Value;
+
+            if (utcNow >= eventMapData.startTime && utcNow < eventMapData.endTime)
+            {
+                m_currentEventMapData = eventMapData;
                 if (backUpCurrnetMapData != m_currentEventMapData)
                     ClientDataManager.Instance.InitLastClearedEventStage();
                 return;
@@ -136,7 +204,13 @@
     {
         if ( m_currentEventMapData != null)
         {
-            return m_currentEventMapData.eventStageDataList.FindIndex(x => x.eventStage == eventstageNum);
+            // Plain loop, because a capturing lambda would allocate on every call.
+            var stageDataList = m_currentEventMapData.eventStageDataList;
+            for (int i = 0; i < stageDataList.Count; ++i)
+            {
+                if (stageDataList[i].eventStage == eventstageNum)
+                    return i;
+            }
         }
 
         return -1;
